Printing a group booking report fails with a bare null reference error when a reservation lacks its status, rate, actual room type or model. The error does not say which reservation is at fault or what is missing, so staff have to hunt through the group. Make the row refuse such a reservation with an InvalidOperationException that gives its position and, where the model is present, its number, id and everything it lacks. A missing reservation should give an ArgumentNullException stating the position. Complete reservations must print as today, and a missing room or layout stays acceptable.

The constructor of PrintableIndividualReservationDto copies a ReservationGuestViewModel into a flat row. Its own summary admits the weakness: Status, Rate, ActualRoomType and Model are dereferenced without null checks, so the reservation must have them set. Nothing enforces that. When one is absent, the runtime raises a NullReferenceException, which carries neither the reservation nor the name of the absent part. The same happens at res.Id if the reservation itself is null.

This hurts more than a single row would suggest. The group form builds one row per guest of the booking and passes the guest's position in the sequence as the index, so one incomplete reservation stops the whole list from being built. At that point the constructor knows the index, the number and the id, which are exactly what someone needs to find the record, and all of it is lost.

I want the precondition checked once, before Index or anything else is assigned. The alternative is to follow what the class does for Room and Layout and quietly accept the gap. I reject that here: a printed row with no rate or status looks like a valid document, and nobody would notice the hole. Those two are documented as optional, while the other four are documented as required, so failing remains the right result and only the explanation needs to improve.

Checking each value where it is read would also work, but it would report only the first gap. Take index 3, id 512, number G-1042, with a status and a model but neither rate nor actual room type. Today that gives a null reference error with none of those facts, and after someone supplies the rate, the next attempt fails again on the room type. With the gaps collected first, the message reads "Reservation G-1042 (id 512, position 3) cannot be printed. Missing: rate, actual room type." One reading is enough to correct the record.

The model needs separate treatment. The view model's number, id and other properties probably draw on it, so composing a message from them when it is null could itself raise the null reference error I am trying to replace. I therefore test Model before the other three and, when it is absent, mention only the position. For index 0 the text is "The reservation at position 0 cannot be printed because it has no reservation data." That is less detail, but it is detail I can rely on.

A reservation may also have no number yet. Leaving a blank in the sentence would look like a formatting fault, so an empty or null GenericNo is replaced by the words "without a number", and the id and position still identify it. The position is the index exactly as passed in, so it matches the Index property and starts at 0 for the group form. I keep the guest's name out of the message, since error texts tend to end up in places where personal data does not belong.

For callers, the visible difference is the exception type: InvalidOperationException for an incomplete reservation and ArgumentNullException for a null one. Whether anything upstream catches NullReferenceException around report building still has to be checked, though it seems unlikely. A complete reservation passes the check without effect and every assignment then runs as before. The summary has to change too, because its statement about missing null checks stops being true, and both exceptions deserve documentation there.

Tests should pin down a complete reservation still filling its row, including one with null Room and Layout. Each required part should be left out in turn, and then rate and room type together, to prove that both are named in one message. A null model should produce the position-only text, an empty number should produce the fallback wording, and a null reservation should produce ArgumentNullException with its position.

@@ -2,9 +2,11 @@
  * A flat snapshot of one reservation row for printed group-booking reports, filled once from a
  * reservation guest view model and its underlying model. Amounts the source may lack are either
  * kept nullable or collapsed to zero. Guest layout counts fall back to zero when no layout is
- * loaded.
+ * loaded. A reservation without a status, rate, actual room type or model cannot fill a row and is
+ * rejected with an error that tells where it is and what it lacks.
  */
 using System;
+using System.Collections.Generic;
 using Torvitro.HMS.Desktop.Common.Booking.Quotas.Bookings;
 using Quirco.Common.Mvvm.ViewModels;
 
@@ -74,11 +76,17 @@
 		public decimal? DiscountAmount { get; set; }
 
 		/// <summary>
-		/// Status, Rate, ActualRoomType and Model are dereferenced without null checks, so the
-		/// reservation must have them set. Room and Layout may be null.
+		/// Status, Rate, ActualRoomType and Model must be set on the reservation, and all of them
+		/// are checked before any value is copied. Room and Layout may be null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no reservation to print.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The reservation lacks one or more of the required parts.
+		/// </exception>
 		public PrintableIndividualReservationDto(int index, ReservationGuestViewModel res)
 		{
+			EnsureCanFillRow(index, res);
+
 			Index = index;
 
 			ReservationId = res.Id;
@@ -136,5 +144,35 @@
 			DiscountCode = res.DiscountCode;
 			DiscountAmount = res.Discount;
 		}
+
+		/// <summary>
+		/// Collects the missing parts before throwing, so that one message is enough to correct the
+		/// reservation.
+		/// </summary>
+		private static void EnsureCanFillRow(int index, ReservationGuestViewModel res)
+		{
+			if (res == null)
+				throw new ArgumentNullException(nameof(res), $"There is no reservation at position {index}.");
+
+			// Other properties may be read through the model, so without it only the position is
+			// safe to report.
+			if (res.Model == null)
+				throw new InvalidOperationException($"The reservation at position {index} cannot be printed because it has no reservation data.");
+
+			var missing = new List<string>();
+			if (res.Status == null)
+				missing.Add("status");
+			if (res.Rate == null)
+				missing.Add("rate");
+			if (res.ActualRoomType == null)
+				missing.Add("actual room type");
+
+			if (missing.Count == 0)
+				return;
+
+			var number = string.IsNullOrEmpty(res.GenericNo) ? "without a number" : res.GenericNo;
+			var missingParts = string.Join(", ", missing);
+			throw new InvalidOperationException($"Reservation {number} (id {res.Id}, position {index}) cannot be printed. Missing: {missingParts}.");
+		}
 	}
 }
